Remote updates to a joint's ZeroOffset or AxisType always schedule the parent link for an update, even when the link has already been scheduled for exactly those values. A local assignment that comes back as a remote change, or a client that resends the same value, therefore costs another link update that cannot produce anything new. Please make repeated remote values cheap for the parent link. Genuine changes must still schedule it, as must a joint that now sits under a different link. Local assignments and the normal change handling should behave as they do today.

The work I want to save sits in OnPropertyChanged, in the two cases that matter to the parent link. The ZeroOffset case unboxes the new value into _zeroOffset and then calls ModelManager.ScheduleUpdate(ParentLink). The AxisType case does the same with _axisType. Neither looks at whether anything moved, and the comment in the ZeroOffset case says so outright. The setters are different: both schedule only when Set returns true.

That asymmetry matters because remote messages are where repeats turn up. If a local assignment is sent out and later returns as a remote change, the joint already holds the value and the link has already been scheduled for it. Whether the server really echoes to the sender I would have to check, but the handler has to cope with it either way. A client that resends a value while someone drags a control has the same effect. Each such message asks for a link update, and that is probably the expensive part, since a link's placement depends on its joint.

A concrete case: a joint under link L has ZeroOffset 0, and local code assigns 0.5. Set returns true and L is scheduled. Then a remote change arrives with 0.5. Under the present lines the case writes 0.5 over 0.5 and schedules L a second time. Under the new lines the write still happens, but the joint sees that L was last scheduled for an offset of 0.5 with the same axis type, and it schedules nothing.

The obvious fix is to compare the incoming value with the field and skip when they are equal. It is shorter, but it answers a slightly different question. Equal to the field means the joint knows the value; it does not mean the current parent link was ever told. Suppose the offset is assigned while the joint has no parent, and the remote copy arrives after it has been placed under a link. Today that message schedules the link. A plain field comparison would drop it, and I would be relying on attachment code elsewhere to cover the gap.

So I prefer to remember what was last scheduled: the link, the zero offset and the axis type. The remote path may skip only when all three match the present state. That is a stronger condition than an unchanged value, because it says this very link has already been scheduled with these very inputs. In the scenario above the remembered link is null, so the first remote message still schedules the real link and only later repeats are dropped.

Another option is to leave the joint alone and make ScheduleUpdate collapse duplicates. It may already do that for requests that are still pending. It cannot help once the first update has run, though, because a later request for the same link looks legitimate from there. Only the joint knows that its own inputs have not moved since, so this is the right place for the check.

The setters keep their rule. When Set returns true they schedule unconditionally, as now, but through a small method that also records the three remembered values. Without that recording the remote path would know nothing about local assignments, and the echo case, which is the one I care about most, would still cost a second update. The remote cases use a second method that checks first and then falls into the same scheduling and recording, so the remembered state cannot drift between the two routes.

A joint with no parent link needs care. The remembered link starts as null, and a null parent would match it, so a naive comparison could skip on the very first message. I require the remembered link to be non-null before anything is skipped. With no parent, the manager is therefore still called with null exactly as today. Whatever ScheduleUpdate does with null is not something I want to alter here.

For the offset I use Equals on the double rather than the equality operator. With the operator, NaN never equals itself, so a repeated NaN would be scheduled every time. Equals treats two NaN values as equal. It also treats 0.0 and -0.0 as equal, which is fine because the two cannot place the link differently in any way that matters. I use no tolerance: 0.5 followed by 0.5000001 is a real change and must schedule. The axis type is compared directly, which avoids boxing.

The unboxing casts stay where they are, and they run before the check. A remote value of the wrong type therefore fails at the same point as before. The field is always written, also when scheduling is skipped, so the stored value is what the message carried. The call to base.OnPropertyChanged after the switch still runs for every message. I considered skipping that for repeats too, but listeners may count on it, and it is outside what is being asked for.

Inside the scheduling method I call the manager first and record afterwards. If ScheduleUpdate throws, the joint must not believe the link has been scheduled, otherwise the next identical message would be dropped wrongly. Recording reads the fields after the call, so if scheduling ever changes the joint re-entrantly, what gets remembered is the latest state rather than an older one.

Remembering the link means the joint now holds one more reference, so I clear it at the end of OnDeleting. A deleted joint then does not keep its former link alive through this field. If the same joint object is ever put back, by an undo for example, it starts with no memory and its first remote message schedules as it does now. One corner remains: a joint detached from a link without deletion and reattached to that same link, followed by a repeat of the old value. That repeat is now skipped. Attaching a joint to a link probably schedules the link by itself, but that should be confirmed.

For callers the surface does not change. RotationalJoint and LinearJoint both derive from Joint and override DefaultName, and nothing here touches what they inherit publicly: the new fields and methods are private. The one visible difference is fewer ScheduleUpdate calls from repeated remote values. The comment in the ZeroOffset case and the summary at the top of the file both describe the old behaviour, so they have to be brought into line.

A test should use a model manager that counts scheduled links. Assigning ZeroOffset 0.5 locally and then delivering 0.5 remotely should give one request where today there are two. On a freshly loaded joint with offset 0.25, a first remote 0.25 should schedule once and a second one should add nothing. The same pair is worth having for AxisType. Further cases should pin that 0.5, 0.3, 0.5 delivered remotely gives three requests, that moving the joint to another link makes a repeated value schedule the new link, and that the base notification still fires for a repeat.

@@ -5,6 +5,7 @@
  * constructor, or from subclass constructors. They change either through the property setters or,
  * for remote edits, through OnPropertyChanged, and Convert writes all of them back to a data
  * joint. Changing ZeroOffset or AxisType by either route schedules an update of the parent link.
+ * A remote change that only repeats what that link was last scheduled for schedules nothing.
  */
 using System;
 using FennoVan.Backend.Model.Attributes;
@@ -67,6 +68,17 @@
         private double _gearRatio = 1;
         private CoreAxis _axisType = CoreAxis.Spherical;
 
+        /// <summary>
+        /// The parent link this joint last scheduled for an update, together with the zero offset
+        /// and axis type it held at that time. Remote changes are compared with these values, so a
+        /// repeated value does not cost another link update. The link is null until the first
+        /// scheduling, after scheduling without a parent, and after deletion; nothing is skipped
+        /// while it is null.
+        /// </summary>
+        private Link _scheduledLink;
+        private double _scheduledZeroOffset;
+        private CoreAxis _scheduledAxisType;
+
         internal Joint(IModelManager modelManager)
             : base(modelManager)
         {
@@ -148,7 +160,7 @@
             {
                 // The parent link is rescheduled only when Set returns true.
                 if (Set(ref _zeroOffset, value, nameof(ZeroOffset)))
-                    ModelManager.ScheduleUpdate(ParentLink);
+                    ScheduleParentLink();
             }
         }
 
@@ -252,7 +264,7 @@
                 // Same rule as ZeroOffset: the parent link is rescheduled only when Set returns
                 // true for the new axis type.
                 if (Set(ref _axisType, value, nameof(AxisType)))
-                    ModelManager.ScheduleUpdate(ParentLink);
+                    ScheduleParentLink();
             }
         }
 
@@ -272,6 +284,10 @@
             base.OnDeleting();
 
             Couplings.DeleteInternal();
+
+            // A deleted joint must not keep its former link alive, and if it is ever added again
+            // its first remote change has to schedule the link.
+            _scheduledLink = null;
         }
 
         /// <summary>
@@ -327,6 +343,39 @@
         }
 
         /// <summary>
+        /// Schedules the parent link unconditionally and remembers what it was scheduled for. The
+        /// setters call this directly, so that a remote change repeating a local assignment is
+        /// recognized by ScheduleParentLinkIfOutdated.
+        /// </summary>
+        private void ScheduleParentLink()
+        {
+            var link = ParentLink;
+            ModelManager.ScheduleUpdate(link);
+
+            // Recorded only after the call, so a failed scheduling is not taken for a done one.
+            _scheduledLink = link;
+            _scheduledZeroOffset = _zeroOffset;
+            _scheduledAxisType = _axisType;
+        }
+
+        /// <summary>
+        /// Schedules the parent link unless this same link was already scheduled for the current
+        /// zero offset and axis type. Comparing the link as well keeps the update for a joint that
+        /// has been moved since.
+        /// </summary>
+        private void ScheduleParentLinkIfOutdated()
+        {
+            // double.Equals treats NaN as equal to itself, so a repeated NaN is skipped as well.
+            var isUpToDate = _scheduledLink != null
+                             && ReferenceEquals(_scheduledLink, ParentLink)
+                             && _scheduledZeroOffset.Equals(_zeroOffset)
+                             && _scheduledAxisType == _axisType;
+
+            if (!isUpToDate)
+                ScheduleParentLink();
+        }
+
+        /// <summary>
         /// Applies a remote change by writing the backing field directly instead of calling the
         /// setter. Each unboxing cast must match the stored type exactly, so a boxed int passed to
         /// a double case throws. Names with no case here go only to the base.
@@ -383,9 +432,10 @@
 
                 case nameof(ZeroOffset):
                     _zeroOffset = (double) newValue;
-                    // Unlike the setter, this path schedules the update without checking whether
-                    // the value changed; the AxisType case below does the same.
-                    ModelManager.ScheduleUpdate(ParentLink);
+                    // Remote values are often repeats, for example of a local assignment. The link
+                    // is scheduled only when it has not yet been scheduled for this state; the
+                    // AxisType case below does the same.
+                    ScheduleParentLinkIfOutdated();
                     break;
 
                 case nameof(MinLimit):
@@ -414,7 +464,7 @@
 
                 case nameof(AxisType):
                     _axisType = (CoreAxis) newValue;
-                    ModelManager.ScheduleUpdate(ParentLink);
+                    ScheduleParentLinkIfOutdated();
                     break;
 
             }
